Rows in the extra shop list can show one entry while selling another. When a row is reused for an entry that has no item config, it stays on screen with the previous entry's name, icon and price, yet its buy button already acts on the new entry. A real-money entry with no matching pay config likewise keeps the old price beside a button that sends nothing. A row should only ever show what belongs to its current entry: hide it when the item is unknown, and offer no price or buy button when no payment can be made.

The trouble starts with the order in which a row changes state. Setting shopIndex immediately replaces shopInfo with the new entry, and only afterwards does the drawing decide whether it can go ahead. If the item config lookup yields null, the present code has already called SetActive(true) and simply returns. From then on the row belongs to the new entry for every click, while everything the player sees was drawn for the entry before it.

A concrete case makes this plain. Suppose a row shows a diamond item priced at 100, and UpdateItem then points it at an entry whose itemId is 6002, for which dataMap has no item config. Under the present lines the row stays active with the old name, icon and the text 100, while shopInfo.itemId is 6002. A tap on the button then works from 6002. With the new lines the row is inactive, so there is nothing misleading to read or tap.

The real-money price has a milder form of the same fault. When moneyType is PRICE, the price comes from a pay config whose gift equals the item id, and without a match the label is left alone. After a diamond entry priced at 100, the row therefore shows 100 next to the real-money sprite. The click handler performs the same search, finds nothing either, and sends no order, so the player gets a wrong price and a dead button.

For a missing item config I choose to hide the row. Without that config there is no name to show, and a row with only an icon and a price would still invite a purchase of something unidentified. The early return just above is probably the one for an index with no entry, and hiding is the natural counterpart there too. Looking up the config before activating the row also means an unusable entry never flashes up.

For a missing pay config, hiding the whole row seems too strong. The item itself is known, so its icon, name and hints are all correct, and the detail window remains useful. What cannot be trusted is the price and the ability to pay. I therefore hide the parent of priceLabel, which takes the currency icon with it, and the buy button. Blanking just the label would leave a lone currency sprite and a button that does nothing.

That makes both visibilities part of the drawing on every pass. If I only ever hid them, a row that once held an unpayable entry would lose its button for good. Continuing the example, when the same row next receives a diamond entry with money 250, hasPrice is true, both objects are activated again, and the label reads 250. A matched real-money entry gets the price of its pay config, as it does today.

The pay config search currently lives in two places, once for the label and once for the click. They use the same predicate, but nothing ties their results together. I would rather load the config next to shopInfo in the shopIndex setter, as payInfo, so the price on the row and the productID sent in the order come from one object. The aim is agreement between what is shown and what is ordered; sparing a list search is incidental.

FindPayConfig has to cope with what the setter can hand it. The entry may be null for an index without data, so it returns null before reading moneyType. It also returns null for any money type other than PRICE, because a diamond item could share an id with some gift and should not carry a payment config around. The null check in the click handler stays, since it costs nothing and keeps the handler safe on its own.

The hints deserve the same discipline. Today each subtype branch must remember to hide every hint it does not use, and the switch has no default, so a subtype outside the three handled ones would keep whatever hints and icon were there. Hiding all hints first and letting a branch show only its own removes that dependence. The goods branch then has nothing left to do, and the repeated hiding in the buff and pack branches becomes unnecessary.

One detail in the hints needs care. The refresh label sits under the same object as the sold-out mark, so hiding soldoutMark covers both, and I keep a comment saying so where the hints are cleared. The pack branch still sets soldoutMark from hadBuyTimes and buyTimes afterwards, so 3 of 3 bought still shows the mark. A pack with itemId 10116 still decides its duration hint from duration, and other packs simply leave that hint cleared.

The icon rule is simple enough to state once: goods pass shopInfo.num, and everything else passes -1. I write it as an if and else rather than a conditional expression, because I still have to check the declared type of num, and an unsigned type would not combine with -1. Two plain calls keep exactly the argument forms that are used now, so the icon component receives the same values for the three handled subtypes.

An alternative would be to reset every widget to an empty state at the top of UpdateItem and keep the early returns. That stops the stale text but leaves an active, blank row whose button still sells something, which is hardly better. Splitting the drawing into a few steps that all run for a drawable entry is easier to reason about: either the row is hidden, or each step has had its say about the current entry.

For callers, the public surface does not move. EXShopItemGroup fetches the component and assigns shopSubType, and that keeps working because the field is unchanged and the setter still reads it. The visible difference is that a row can now be inactive for an entry without an item config. The game tests collect rows with GetComponentsInChildren, which skips inactive objects by default, so such rows drop out of that collection. If the group spaces its rows by count, a hidden one may leave a gap, and that is worth checking.

A test should reuse one row across entries, since a fresh row hides the fault. I would draw a normal diamond entry, then one without an item config, and expect the row to be inactive; then a valid entry again, and expect it back with its own name and price. A second sequence goes from a diamond entry to an unmatched real-money entry and on to a matched one, checking that price and button vanish and return. A pack followed by goods should leave no hint showing.

@@ -1,7 +1,9 @@
 /*
  * Draws one entry of an extra shop list and handles buying it. UpdateItem sets the index, whose
- * setter loads the entry from ShopData using shopSubType, then fills the icon, name, discount,
- * price and subtype-specific hints. The buy button routes by money type to a real-money pay order,
+ * setter loads the entry from ShopData using shopSubType, along with the pay config of a real-money
+ * entry. The icon, subtype-specific hints, name, discount and price are then all drawn for that
+ * entry. Without an item config the row is hidden; without a needed pay config the price and the
+ * buy button are hidden. The buy button routes by money type to a real-money pay order,
  * a diamond purchase with a balance check, or a direct buy request. Tapping the icon opens a
  * detail window for the same index and subtype.
  */
@@ -43,10 +45,27 @@
         {
             m_shopIndex = value;
             shopInfo = ShopData.GetEXShopItemInfo(m_shopIndex, shopSubType);
+            payInfo = FindPayConfig(shopInfo);
         }
     }
 
     private LanveTo.INFO_SHOP_ITEM shopInfo { get; set; }
+
+    /// <summary>
+    /// The pay config of a real-money entry, loaded together with shopInfo so that the price on the
+    /// row and the order sent for it agree. It is null for any other money type, and when no pay
+    /// config matches the entry.
+    /// </summary>
+    private OBRANOR.Config.R2CfgPay payInfo { get; set; }
+
+    private static OBRANOR.Config.R2CfgPay FindPayConfig(LanveTo.INFO_SHOP_ITEM info)
+    {
+        if (info == null || (ShopLogic.MoneyType)info.moneyType != ShopLogic.MoneyType.PRICE)
+        { return null; }
+
+        // A pay config belongs to an entry when its gift equals the item id.
+        return OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgPay>.dataList.Find(e => { return e.gift == info.itemId; });
+    }
 
     void Awake()
     {
@@ -64,17 +83,16 @@
         ShopLogic.MoneyType moneyType = (ShopLogic.MoneyType)shopInfo.moneyType;
         if (moneyType == ShopLogic.MoneyType.PRICE)
         {
-            // Real-money entries are matched to a pay config whose gift equals the item id. With
-            // no match, the click sends nothing.
-            OBRANOR.Config.R2CfgPay payCfg = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgPay>.dataList.Find(e => { return e.gift == shopInfo.itemId; });
-            if (payCfg != null)
+            // The order uses the same pay config that gave the row its price. DrawPrice hides the
+            // button when there is none, and a click would send nothing.
+            if (payInfo != null)
             {
-                Singleton<RechargeLogic>.Instance.SendPayOrderRequest(payCfg.productID);
+                Singleton<RechargeLogic>.Instance.SendPayOrderRequest(payInfo.productID);
                 // The order request has already been sent before the analytics call, and an
                 // exception there is only logged, so it cannot undo the request.
                 try
                 {
-                    GoogleAnalyticsObject.Instance.OpenStoreEvent(payCfg.productID.ToString());
+                    GoogleAnalyticsObject.Instance.OpenStoreEvent(payInfo.productID.ToString());
                 }
                 catch (Exception e)
                 {
@@ -121,33 +139,54 @@
             return;
         }
 
+        OBRANOR.Config.R2CfgItem itemCfg = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgItem>.dataMap.Get((int)shopInfo.itemId);
+        if (itemCfg == null)
+        {
+            // shopInfo already holds the new entry here, so a visible row would show the previous
+            // entry while its button acts on this one.
+            this.gameObject.SetActive(false);
+            return;
+        }
+
         this.gameObject.SetActive(true);
-        OBRANOR.Config.R2CfgItem itemCfg = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgItem>.dataMap.Get((int)shopInfo.itemId);
-
-        // Without an item config, the row stays visible but keeps whatever text it showed before.
-        if (itemCfg == null)
-        { return; }
+        DrawIcon();
+        DrawHints();
+        DrawNameAndDiscount(itemCfg);
+        DrawPrice();
+    }
+
+    private void DrawIcon()
+    {
+        // Only goods show a count on the icon; every other subtype passes -1 instead.
+        if (shopSubType == ShopSubType.GOODS)
+        {
+            itemIcon.UpdateInfo(shopInfo.itemId, shopInfo.num, false, false, false);
+        }
+        else
+        {
+            itemIcon.UpdateInfo(shopInfo.itemId, -1, false, false, false);
+        }
+    }
+
+    private void HideHints()
+    {
+        // refreshTimeLabel sits under SoldOutHint, so hiding the sold-out mark hides it as well.
+        soldoutMark.SetActive(false);
+        buffTimeLabel.transform.parent.gameObject.SetActive(false);
+        buyRestrictLabel.transform.parent.gameObject.SetActive(false);
+    }
+
+    private void DrawHints()
+    {
+        // Every hint starts hidden, and a subtype shows only the ones it uses. Goods use none.
+        HideHints();
         switch (shopSubType)
         {
-            case ShopSubType.GOODS:
-                // Only goods show a count on the icon; buff and pack entries pass -1 instead.
-                itemIcon.UpdateInfo(shopInfo.itemId, shopInfo.num, false, false, false);
-                soldoutMark.SetActive(false);
-                buffTimeLabel.transform.parent.gameObject.SetActive(false);
-                // refreshTimeLabel sits under SoldOutHint, so hiding its parent also hides the
-                // sold-out mark. In the pack branch, its visibility follows soldoutMark.
-                refreshTimeLabel.transform.parent.gameObject.SetActive(false);
-                buyRestrictLabel.transform.parent.gameObject.SetActive(false);
-                break;
             case ShopSubType.BUFF:
-                itemIcon.UpdateInfo(shopInfo.itemId, -1, false, false, false);
                 buffTimeLabel.transform.parent.gameObject.SetActive(shopInfo.duration > 0);
                 buffTimeLabel.text = LanguageRead.TextById("shoping1009", shopInfo.duration.ToString());
-                refreshTimeLabel.transform.parent.gameObject.SetActive(false);
-                buyRestrictLabel.transform.parent.gameObject.SetActive(false);
                 break;
             case ShopSubType.PACK:
-                itemIcon.UpdateInfo(shopInfo.itemId, -1, false, false, false);
                 // The entry is sold out when every allowed buy is used and a limit exists. For
                 // example, 3 of 3 bought sets the mark, while buyTimes 0 never does.
                 soldoutMark.SetActive(shopInfo.hadBuyTimes == shopInfo.buyTimes && shopInfo.buyTimes > 0);
@@ -165,10 +204,6 @@
                 {
                     buffTimeLabel.transform.parent.gameObject.SetActive(shopInfo.duration > 0);
                     buffTimeLabel.text = LanguageRead.TextById("shoping1029", shopInfo.duration.ToString());
-                }
-                else
-                {
-                    buffTimeLabel.transform.parent.gameObject.SetActive(false);
                 }
                 // The restriction hint is first shown while buys remain. It stays only if a
                 // new-world config matching both item id and count has a nonzero refresh. For
@@ -185,26 +220,31 @@
                 }
                 break;
         }
+    }
+
+    private void DrawNameAndDiscount(OBRANOR.Config.R2CfgItem itemCfg)
+    {
         nameLabel.text = LanguageRead.TextById(itemCfg.lanNameID);
         // The shown value is 100 - off. For example, off 80 gives 20 and shows the mark, while off
         // 100 gives 0 and hides it, though the label text is still set.
         offMark.SetActive(100 - shopInfo.off > 0);
         offLabel.text = LanguageRead.TextById("shop1016", 100 - shopInfo.off);
+    }
+
+    private void DrawPrice()
+    {
         ShopLogic.MoneyType moneyType = (ShopLogic.MoneyType)shopInfo.moneyType;
         priceIcon.spriteName = Singleton<ShopLogic>.Instance.GetSpriteByMoneyType(moneyType);
-        // Real-money prices come from the matching pay config. If none matches, the price label
-        // keeps its previous text.
-        if (moneyType == ShopLogic.MoneyType.PRICE)
-        {
-            OBRANOR.Config.R2CfgPay payCfg = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgPay>.dataList.Find(e => { return e.gift == shopInfo.itemId; });
-            if (payCfg != null)
-            {
-                priceLabel.text = payCfg.price.ToString();
-            }
-        }
-        else
-        {
-            priceLabel.text = shopInfo.money.ToString();
-        }
+        // Real-money prices come from the matching pay config. If none matches, the entry has no
+        // price and cannot be ordered, so the price and the buy button are both hidden. Both are
+        // set on every draw, because the row may be reused for an entry that can be bought.
+        bool isRealMoney = moneyType == ShopLogic.MoneyType.PRICE;
+        bool hasPrice = !isRealMoney || payInfo != null;
+        priceLabel.transform.parent.gameObject.SetActive(hasPrice);
+        buyButton.SetActive(hasPrice);
+        if (!hasPrice)
+        { return; }
+
+        priceLabel.text = isRealMoney ? payInfo.price.ToString() : shopInfo.money.ToString();
     }
 }
